Setting up the tournament games empties the game table before anything about the new schedule is known to be usable. If the configured game format does not exist, or the format data is broken partway through, the previous games are already gone and the log shows only a generic index error. Setup should leave the existing games alone unless a complete schedule has been worked out. An unknown format, or a game number repeated within a group, should be refused with a clear message. Registering a large schedule should also not need one database write per game.

InitValue calls TruncateTable as its first real action. Only after that does it read GameFormat, Groups and Remaining, look up the format, and walk the rounds inserting one game at a time. Every problem that can appear in those later steps therefore appears when the old rows are already deleted. The catch logs and rethrows, but it cannot bring anything back.

The clearest case is the format lookup. FindIndex gives -1 when no entry has the configured GameType, and the next line indexes the list with that -1. Take a setting whose GameFormat matches nothing: under the present lines the table is emptied, the indexer throws, and the logged text speaks of an index being out of range. Nobody reading that log learns that the format was the problem, and the games are lost.

A subtler case is format data that fails in the middle. InsertInitData reads Box1.BoxNum and Box2.BoxNum for each game as it goes. If the tenth game has no Box2, nine rows are written and the tenth throws, so the table holds a fragment of the new schedule and nothing of the old one. That is arguably worse than an empty table, because it looks like a real bracket.

The cause in both cases is order: reading, checking and writing are interleaved. I want three stages inside the same method: work out every game in memory, turn the games into complete insert statements with their parameters, and only then empty the table and run them. Building the parameters before TruncateTable matters, because that is where the box numbers are dereferenced; a plan that only held references would still fail too late.

I keep the loops over rounds, groups and game numbers where they are. They carry the meaning of GameMatchOrder and the Remaining filter, and there is nothing wrong with them. What changes is their body: instead of bumping two counters and writing a row, each step adds a planned game to a list. The display number becomes the list's count plus one, which yields the same 1, 2, 3 sequence, and the returned total becomes the list's count, so both counters can go.

For two groups and games 1 and 2 in GameNumber order, the present lines give display numbers 1 to 4 to the pairs 1-1, 2-1, 1-2, 2-2 and return 4. The new lines add the same pairs in the same order, number them from the list count as 1 to 4, and return 4. The other order works the same way with its own sequence, since only the innermost statements differ.

The unknown format gets an explicit check right after FindIndex, throwing InvalidOperationException with a message that contains the configured format. This does change the exception a caller receives, from the indexer's to this one. The existing catch still logs ex.Message and rethrows, so the log now says what is wrong. BaseSettingMethod calls InitValue with its setting; if it handles the failure at all it probably does so generally, but that is worth confirming.

The second check concerns game numbers. The present comment says that a GameNo appears once in each group and that SaveValue and TorikeshiCheck rely on Kumi and GameNo together. Nothing enforces it. If a format lists number 5 in two created rounds, two groups end up with four rows numbered 5, unless the table itself rejects them, and saving one game's result would then update its twin as well. I check the planned games and refuse such a schedule, naming 5 in the message.

I check only the games that will actually be created, not the whole format. A repeated number in a round that Remaining filters out never reaches the table, and refusing it would block a setup that works today. For the same reason I do not turn an empty plan into an error: if no round qualifies, the present code empties the table and returns 0, and the new code does the same.

Since all rows are known before writing, they need not be sent one by one. Outside an explicit transaction SQLite commits each statement separately, so a schedule of 126 games probably costs 126 commits today. A multi-row values list handles many rows in one statement, and a failing statement leaves none of its rows behind. The row order inside the list is the plan order, so the rows go in as before.

SQLite limits the number of bound parameters, and older versions default to 999. Each row needs six values of its own, while the status and the standby flag are the same for every new game and can be bound once. At 100 rows per statement that makes 602 parameters, comfortably inside the older limit. The 126 games above become two statements, one with 100 rows and one with 26. A single unbounded statement would be simpler but would tie the largest allowed tournament to the library version.

I considered wrapping the delete and the inserts in a transaction instead. It would also cover a database failure after the table is emptied, which this approach does not: if the disk fills up during the second statement, the first hundred rows remain and the old ones are gone. But it depends on how the inherited helpers manage the connection, and a begin statement that is left open after an error would harm later work. Checking everything first removes the failures that come from configuration and format data, which are the ones a user can cause and correct.

Two small details need care. The standby value has to stay a variable, because a literal 0 would select the DbType overload of the parameter constructor; the existing comment says so and stays valid. The parameter names carry the row index after an underscore, so a name for one row cannot run into a name for another. The method-start log line now appears once per statement rather than once per game.

Tests should pin the order first: with an unknown format, InitValue throws and the rows already in the table are still there, and the same holds for a game with a missing box and for a repeated number. Then the results: both GameMatchOrder settings give the same numbering as before, a Remaining value that excludes every round empties the table and returns 0, and a schedule of exactly 100 and one of 101 games store every row once, since that is where the statement boundary falls.

@@ -1,6 +1,7 @@
 /*
  * Stores tournament games in the SQLite table GameResult and moves players through the bracket.
- * InitValue empties the table and inserts one row per game of the configured format. GetGameResult
+ * InitValue plans and checks every game of the configured format before it touches the table, then
+ * empties the table and inserts one row per planned game. GetGameResult
  * reads rows by status, attaches the caller's box and player data, and wires UI actions onto each
  * record. PointCheck validates or fills in the scores. SaveValue updates a row and, once a game
  * ends, NextBoxSet records the win and loss and writes the players into their next boxes through
@@ -19,6 +20,30 @@
 
 public class GameResultMethod : MethodBase, IGameResultMethod
 {
+    /// <summary>
+    /// 1回のinsert文で登録する試合数
+    /// </summary>
+    // A row binds six parameters of its own and two are shared by the whole statement, so 100 rows
+    // bind 602. Older SQLite versions accept at most 999 parameters per statement by default.
+    private const int InitInsertRows = 100;
+
+    /// <summary>
+    /// 登録予定の試合
+    /// </summary>
+    /// <param name="Kumi">組</param>
+    /// <param name="GameNoDisp">表示用試合番号</param>
+    /// <param name="GameNumber">試合</param>
+    /// <param name="GameMatch">回戦</param>
+    private sealed record InitGame(int Kumi, int GameNoDisp, GameInfoGameNumber GameNumber,
+                                    GameInfoGameMatch GameMatch);
+
+    /// <summary>
+    /// 試合登録用のinsert文
+    /// </summary>
+    /// <param name="Sql">SQL</param>
+    /// <param name="SqlParams">パラメータ</param>
+    private sealed record InitInsert(string Sql, System.Data.SQLite.SQLiteParameter[] SqlParams);
+
     /// <summary>
     /// DI
     /// </summary>
@@ -257,30 +282,34 @@
     /// </summary>
     /// <param name="baseSetting">基本設定</param>
     /// <returns>登録試合数</returns>
+    /// <exception cref="InvalidOperationException">
+    /// 試合形式が見つからない場合、または同じ組の中で試合番号が重複している場合（登録済みの試合は残る）
+    /// </exception>
     public int InitValue(IBaseSetting baseSetting)
     {
         Log4netExtentions.MethodStart(Log, "InitValue");
         try
         {
-            // The table is emptied before any insert. The returned count covers only the rows
-            // inserted by this call.
-            TruncateTable();
-
+            // Everything before TruncateTable works in memory only. A setting or format that cannot
+            // be used therefore throws while the games of the previous setup are still stored.
             var gameType = baseSetting?.GameFormat;
 
             var group = baseSetting.Groups.Value;
             var yusyoKai = baseSetting.Remaining.Value;
 
-            // FindIndex returns -1 when no format has the configured GameType. Indexing with -1
-            // then throws, and the catch logs the exception and rethrows it.
+            // FindIndex returns -1 when no format has the configured GameType. The catch below logs
+            // the message and rethrows the exception.
             var gameFormatIndex = TournamentInfo.GameInfo.GameFormat.FindIndex(x => x.GameType == gameType);
+            if (gameFormatIndex < 0)
+            {
+                throw new InvalidOperationException($"試合形式が見つかりません。（{gameType}）");
+            }
             var gameInfos = TournamentInfo.GameInfo.GameFormat[gameFormatIndex];
 
-            // GameNoDispSerNo is never reset per round or group, so display numbers run 1, 2, 3…
-            // across all inserted games in insertion order. GetGameResult sorts by this number.
-            int GameNoDispSerNo = 0;
-
-            int cnt = 0;
+            // The display number is the position in this list, starting at 1. It is never reset per
+            // round or group, so display numbers run 1, 2, 3… across all games in insertion order.
+            // GetGameResult sorts by this number.
+            var games = new List<InitGame>();
 
             foreach (var gameInfos_GameMatch in gameInfos.GameMatch)
             {
@@ -297,9 +326,7 @@
                         {
                             for (int k = 1; k <= group; k++)
                             {
-                                GameNoDispSerNo++;
-                                InsertInitData(k, GameNoDispSerNo, gameInfos_GameNumber, gameInfos_GameMatch);
-                                cnt++;
+                                games.Add(new InitGame(k, games.Count + 1, gameInfos_GameNumber, gameInfos_GameMatch));
                             }
                         }
                     }
@@ -312,15 +339,34 @@
                         {
                             foreach (var gameInfos_GameNumber in gameInfos_GameMatch.GameNumber)
                             {
-                                GameNoDispSerNo++;
-                                InsertInitData(k, GameNoDispSerNo, gameInfos_GameNumber, gameInfos_GameMatch);
-                                cnt++;
+                                games.Add(new InitGame(k, games.Count + 1, gameInfos_GameNumber, gameInfos_GameMatch));
                             }
                         }
                     }
                 }
             }
-            return cnt;
+
+            CheckGameNo(games);
+
+            // The statements are built completely before the table is emptied, because building
+            // them reads the box numbers and fails on a game whose boxes are missing.
+            var inserts = new List<InitInsert>();
+            for (int i = 0; i < games.Count; i += InitInsertRows)
+            {
+                var rowCount = Math.Min(InitInsertRows, games.Count - i);
+                inserts.Add(CreateInitInsert(games.GetRange(i, rowCount)));
+            }
+
+            // From here on only the database itself can fail. With no planned games the table is
+            // just emptied and 0 is returned.
+            TruncateTable();
+            foreach (var insert in inserts)
+            {
+                ExecQuery(insert.Sql, insert.SqlParams);
+            }
+
+            // The returned count covers only the rows inserted by this call.
+            return games.Count;
         }
         catch (Exception ex)
         {
@@ -330,54 +376,77 @@
     }
 
     /// <summary>
-    /// データ挿入
-    /// </summary>
-    /// <param name="group">組</param>
-    /// <param name="GameNoDispSerNo">表示用試合番号</param>
-    /// <param name="gameInfo_GameNumber">試合</param>
-    /// <param name="gameInfo_GameMatch">回戦</param>
-    private void InsertInitData(int group, int GameNoDispSerNo, GameInfoGameNumber gameInfo_GameNumber,
-                                    GameInfoGameMatch gameInfo_GameMatch)
-    {
-        Log4netExtentions.MethodStart(Log, "InsertInitData");
-        var insertRec = "insert into " + tableName + @"
-                            (Kumi,
-                             GameNo,
-                             GameNoDisp,
-                             Bracket,
-                             Box1,
-                             Box2,
-                             Status,
-                             StandbyCall)
-                         values(
-                            @Kumi,
-                            @GameNo,
-                            @GameNoDisp,
-                            @Bracket,
-                            @Box1,
-                            @Box2,
-                            @Status,
-                            @StandbyCall
-                         )
-                        ";
+    /// 試合番号重複チェック
+    /// </summary>
+    /// <param name="games">登録予定の試合</param>
+    private void CheckGameNo(List<InitGame> games)
+    {
+        Log4netExtentions.MethodStart(Log, "CheckGameNo");
+        // GameNo keeps the format's own number, so the same GameNo appears once in each group.
+        // SaveValue and TorikeshiCheck identify a game by Kumi and GameNo together; a number used
+        // twice in one group would make them hit both games. Only planned games are checked, so
+        // rounds that are not created do not matter.
+        var duplicates = games.GroupBy(g => new { g.Kumi, g.GameNumber.Num })
+                              .Where(g => g.Count() > 1)
+                              .Select(g => g.Key.Num)
+                              .Distinct()
+                              .ToList();
+        if (duplicates.Count > 0)
+        {
+            // Every group repeats the same numbers, so each one is named only once.
+            var gameNos = string.Join(", ", duplicates);
+            throw new InvalidOperationException($"試合番号が重複しています。（{gameNos}）");
+        }
+    }
+
+    /// <summary>
+    /// データ挿入文作成
+    /// </summary>
+    /// <param name="games">1回のinsert文で登録する試合（1件以上）</param>
+    /// <returns>insert文とパラメータ</returns>
+    private InitInsert CreateInitInsert(List<InitGame> games)
+    {
+        Log4netExtentions.MethodStart(Log, "CreateInitInsert");
+        var sb = new StringBuilder(4096);
+        sb.AppendLine($"insert into {tableName}");
+        sb.AppendLine("  (Kumi, ");
+        sb.AppendLine("   GameNo, ");
+        sb.AppendLine("   GameNoDisp, ");
+        sb.AppendLine("   Bracket, ");
+        sb.AppendLine("   Box1, ");
+        sb.AppendLine("   Box2, ");
+        sb.AppendLine("   Status, ");
+        sb.AppendLine("   StandbyCall)");
+        sb.AppendLine("values");
         // New games start at NotStart, which the Yotei query counts as scheduled.
         var status = (int)GameStatus.NotStart;
         // A new game is not standby-called; a variable, since a literal 0 would bind the DbType overload.
         var standbyCall = 0;
-        var sqlParams = new System.Data.SQLite.SQLiteParameter[]
-        {
-            new("@Kumi", group),
-            new("@GameNo", gameInfo_GameNumber.Num),
-            new("@GameNoDisp", GameNoDispSerNo),
-            new("@Bracket", gameInfo_GameMatch.Games),
-            new("@Box1", gameInfo_GameNumber.Box1.BoxNum),
-            new("@Box2", gameInfo_GameNumber.Box2.BoxNum),
+        // Both values are the same for every new game, so all rows share these two parameters.
+        var sqlParams = new List<System.Data.SQLite.SQLiteParameter>
+        {
             new("@Status", status),
             new("@StandbyCall", standbyCall)
         };
-        // GameNo keeps the format's own number, so the same GameNo appears once in each group.
-        // SaveValue and TorikeshiCheck therefore identify a game by Kumi and GameNo together.
-        ExecQuery(insertRec, sqlParams);
+        var rows = new List<string>();
+        for (int i = 0; i < games.Count; i++)
+        {
+            // The other parameters carry the row index in their name, such as @Kumi_0.
+            var game = games[i];
+            rows.Add($"  (@Kumi_{i}, @GameNo_{i}, @GameNoDisp_{i}, @Bracket_{i}, @Box1_{i}, @Box2_{i}, @Status, @StandbyCall)");
+            sqlParams.AddRange(new System.Data.SQLite.SQLiteParameter[]
+            {
+                new($"@Kumi_{i}", game.Kumi),
+                new($"@GameNo_{i}", game.GameNumber.Num),
+                new($"@GameNoDisp_{i}", game.GameNoDisp),
+                new($"@Bracket_{i}", game.GameMatch.Games),
+                new($"@Box1_{i}", game.GameNumber.Box1.BoxNum),
+                new($"@Box2_{i}", game.GameNumber.Box2.BoxNum)
+            });
+        }
+        // The rows are listed in plan order, so they are inserted in display number order.
+        sb.AppendLine(string.Join("," + Environment.NewLine, rows));
+        return new InitInsert(sb.ToString(), sqlParams.ToArray());
     }
 
     /// <summary>
